The medication list endpoint always returns every current medication for a patient, newest order first. A client interested in one period has to fetch everything and filter it itself. Let callers optionally narrow the list by order date with `orderedFrom` and `orderedTo` in the query string, either one alone or both, each counting as a whole day. An unreadable date or a reversed range should get a 400 with a clear message, not a misleading list. Requests without these parameters must behave as they do now.

`Get` takes a `MedicationViewSearchArgs`, checks that the current user may access `args.PatientId`, and then passes that same id to `GetCurrentMeds`. Everything that comes back is sorted by `OrderDate` and then `MedicationId`, both descending, and returned as view models. The patient id is the only thing in the action that shapes the result. Order date is already the main sort key, so it is clearly what readers of this list care about, yet a caller cannot ask for a span of it.

I add two optional parameters to the action, both `DateTime?` with a default of null. I could put them on `MedicationViewSearchArgs`, but that type lives elsewhere and may serve other code, and the option concerns only this endpoint. With defaults, any code that calls `Get(args)` directly still compiles, and a request that sends neither value gets the same list in the same order. I also leave `GetCurrentMeds` alone: the filter sits between that call and the sorting, as two `Where` clauses that let everything through when their bound is null.

The upper bound needs the most care. A caller who sends `orderedTo=2024-03-15` gets midnight at the start of that day, and a plain comparison would drop an order placed that afternoon. So I treat both bounds as whole days: the lower one is cut to its date, and the upper one is moved to the last tick of its date. I prefer that to adding a day and comparing with less-than, because adding a day to 9999-12-31, which clients sometimes send to mean no end, throws. The last tick of that day is still a valid `DateTime`.

Take a patient with orders at 2024-03-01 08:00, 2024-03-15 14:30 and 2024-04-02 09:00, and a request with `orderedFrom=2024-03-10&orderedTo=2024-03-15`. The present action has no use for those values and returns all three, April first. With the new lines the bounds become 2024-03-10 00:00 and 2024-03-15 23:59:59.9999999, so only the order from 14:30 on the 15th is returned. With `orderedFrom=2024-03-10` alone, the April order and the one from the 15th come back, still newest first.

Bad input must not look like a good answer, least of all for medications. If a date cannot be parsed, Web API records a model state error and still runs the action with the default null, which would quietly return the unfiltered list. A reversed range would match nothing and read as if the patient had no medications. Both now give a 400 with a message. I check model state only for the two new names, because testing the whole of it could start rejecting requests over `args` that are accepted today. The reversed check compares dates only, so two times on one day in the wrong order still mean that day.

The range check comes after the restricted access check, so a user without access gets the same restricted response whatever dates are sent, and it comes before the medications are loaded. I use `Request.CreateErrorResponse` for the 400, since the response maker calls in this action cover only the restricted and OK cases. If `OrderDate` can be null, an undated medication appears only when no bound is given, which seems right for a question about dates.

Tests should pin down that no bounds returns the full list in its present order, that each bound works alone, that an afternoon order on the `orderedTo` day is kept, and that 9999-12-31 is accepted. They should also cover the 400 for a reversed range and for a model state error on either name, and confirm that the restricted response wins over a bad range.

@@ -1,7 +1,9 @@
 using SelveMex.Common.BLL.Medication;
 using EvmeTra.WebAPI.Common.Util.Http;
+using System;
 using System.Data;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using TorsaNia.Web.Models.Medication;
@@ -38,23 +40,54 @@
         /// Gets the patient medication list by patient ID.
         /// </summary>
         /// <param name="args">The arguments.</param>
-        /// <returns>Patient medication list wrapped in HttpResponseMessage</returns>
+        /// <param name="orderedFrom">Optional first order date to include.</param>
+        /// <param name="orderedTo">Optional last order date to include, up to the end of that day.</param>
+        /// <returns>
+        /// Patient medication list wrapped in HttpResponseMessage,
+        /// or a bad request response if the order date range is not usable
+        /// </returns>
         [HttpGet]
         [PrefAccess(PrefName.MedicationFinder)]
-        public HttpResponseMessage Get([FromUri] MedicationViewSearchArgs args) {
+        public HttpResponseMessage Get(
+            [FromUri] MedicationViewSearchArgs args,
+            DateTime? orderedFrom = null,
+            DateTime? orderedTo = null) {
             // The access check runs before any medication data is loaded, so a restricted
             // patient's list is never read for this user. The attribute above separately requires
             // the MedicationFinder preference.
             if (!restrictedAccessCache.CurrentUserCanAccess2(args.PatientId))
                 return responseMaker.CreateRestrictedAccessResponse(Request, "You do not have access to this patient.");
 
+            var rangeError = GetOrderDateRangeError(orderedFrom, orderedTo);
+            if (rangeError != null)
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, rangeError);
+
+            // Both bounds count as whole days, so an order placed late on the last day is included.
+            var firstMoment = orderedFrom.HasValue ? orderedFrom.Value.Date : (DateTime?)null;
+            var lastMoment = orderedTo.HasValue
+                ? orderedTo.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1)
+                : (DateTime?)null;
+
             var views =
                 patientMedicationViewSvc
                     .GetCurrentMeds(args.PatientId)
+                    .Where(m => firstMoment == null || m.OrderDate >= firstMoment)
+                    .Where(m => lastMoment == null || m.OrderDate <= lastMoment)
                     .OrderByDescending(m => m.OrderDate)
                     .ThenByDescending(m => m.MedicationId)
                     .ToList();
             return responseMaker.CreateOkResponse(Request, views.Select(v => new MedicationViewModel(v)));
         }
+
+        private string GetOrderDateRangeError(DateTime? orderedFrom, DateTime? orderedTo) {
+            // A date that cannot be parsed arrives here as null, with the error kept in ModelState.
+            if (!ModelState.IsValidField("orderedFrom") || !ModelState.IsValidField("orderedTo"))
+                return "The order date range contains an invalid date.";
+
+            if (orderedFrom.HasValue && orderedTo.HasValue && orderedFrom.Value.Date > orderedTo.Value.Date)
+                return "The start of the order date range must not be after its end.";
+
+            return null;
+        }
     }
 }
